The media info readers can report success while the info they hold is stale or wrong. When a file read fails, the file name and size are still recorded, so the next call for the same file skips the read and returns true with whatever the failed read left behind. The file read and the DVD read also share one name-and-size check, so reading one kind and then the other for the same source skips the second read. Info should be re-read after a failed read and whenever the other kind of read was done last.

Info_Read and Info_ReadDVD both avoid analysing the source again when nothing has changed. They do this by comparing _sourceFilename and the length from a FileInfo with two stored values, _infoFilename and _infoFileSize. If they differ, the method stores the new name and length, points _mediaInfo.Filename at the source, and calls either ReadFileInfo or ReadDVDInfo. Any exception lands in a catch that reports false.

The first weakness is the order of those steps. The key is written before the read happens, and the comment in Info_Read says so plainly: if ReadInfo throws, the next call with the same file skips the read. So a single failure, such as a locked file, a damaged header, or a wrong encryption password, gets recorded as a completed analysis. The first call returns false. The second call with the same file finds a matching key and returns true without touching _mediaInfo, which still holds whatever the failed read left. From the caller's side, retrying turns a failure into a success with bad data.

The second weakness is that both methods use the same two fields and neither records which kind of read produced them. If Info_Read succeeds for a path and Info_ReadDVD is then called for the same path and length, isSrcFile becomes true, ReadDVDInfo never runs, and the method returns true with file info in _mediaInfo. The reverse order has the same effect. The check was meant to ask "is the info for this source already loaded", but it cannot tell file info from DVD info.

My fix makes the key describe the info actually held in _mediaInfo. It gets a third part, a new private bool that records whether the last successful read was a DVD read. The key is written only after ReadFileInfo or ReadDVDInfo returns. In each catch, the key is reset to an empty name, zero size and false, so nothing can match it. The comparison and the two writes go into three small private helpers, so that both readers follow the same rule instead of keeping two hand-written copies.

The catch has to reset the key, not just leave it alone. Suppose the file read of A succeeds and the read of B then fails partway. If the key still said A, a later switch back to A would be treated as a cache hit. But _mediaInfo.Filename already points at B, and its contents are whatever the failed read of B left. Clearing the key costs at most one extra read and removes that risk. The catch also runs when FileInfo.Length throws for a missing path. Clearing the key then is harmless, because it only forces a read next time.

I considered keeping one key and clearing _mediaInfo on failure. But _mediaInfo's reset behaviour is not something this file controls, and the stale-key problem would remain. I also considered moving the key write after the read without touching the catch. That fixes the retry case but leaves the A-then-B case above. An empty string is a safe "nothing cached" name for the reset: _sourceFilename cannot be empty by the time the comparison runs, since new FileInfo with an empty path throws first. I also avoid a null name in case other parts of the class probably read _infoFilename as a string.

In both methods I read fo.Length once into a local. That value is used both for the comparison and for the stored key, so the stored key always matches what was checked. In Info_ReadDVD the isSrcFile local goes away, because the helper call expresses the same test directly. Success paths stay as they are: Info_Read still sets rslt to true after a hit or a successful read, and Info_ReadDVD still falls through to return true.

Two comments become false and are rewritten. One is the Info_Read comment about storing the key before reading. The other is the Info_ReadDVD comment that calls the DVD check "the same" as the file check; it now also has to say that a key left by a file read never counts. The cache-key comment in Info_Read now mentions the kind of read. Its remark that a rewritten file with the same name and length keeps the earlier info is still true, so it stays. The summaries of both methods get the two extra reasons a read happens again.

Example one: "a.mp4", 1000 bytes, with ReadFileInfo throwing on the first attempt. Today the first Info_Read returns false with _infoFilename "a.mp4" and _infoFileSize 1000. The second call finds both equal, skips the read and returns true. With the change, the first call returns false and leaves an empty name, size 0 and a false DVD flag. The second call misses the cache, calls ReadFileInfo again, and returns true only if that read succeeds.

Example two: a path X of length N. Info_Read succeeds, then Info_ReadDVD is called. Today isSrcFile is true, ReadDVDInfo is skipped, and the call returns true. With the change, the stored flag is false while the DVD check asks for true, so ReadDVDInfo runs and the key becomes X, N, true. Calling Info_Read again afterwards re-reads the file for the same reason. Repeated calls of the same kind still hit the cache as before.

Callers see no signature change. The WinForms wrapper still calls Info_Read and Info_ReadDVD and gets a bool back. The only differences a caller can notice are the two intended ones: a retry after a failure really re-reads instead of returning a hollow true, and switching between file and DVD reads of one source really switches the info. The new field lives in this part of the partial class. It is probably not touched anywhere else, but if other parts reset _infoFilename when the source changes, that still works, because a changed name alone forces a miss.

Tests should cover these cases. A reader that throws once and then succeeds should give false and then true, with exactly two read attempts. Two successful reads of the same kind should give exactly one attempt. A file read followed by a DVD read on the same path should trigger both reads. A successful read of A, a failed read of B, and a return to A should read A again.

@@ -22,6 +22,11 @@
 {
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        /// <summary>
+        /// True if the media information was last read from a DVD, false if it was read from a file.
+        /// </summary>
+        private bool _infoReadIsDVD;
+
     #region "DVD"
 
         /// <summary>
@@ -486,8 +491,44 @@
             }
 
         /// <summary>
+        /// Determines if the media information read last still belongs to the current source.
+        /// </summary>
+        /// <param name="fileSize">Current size of the source file.</param>
+        /// <param name="dvd">True for a DVD read, false for a file read.</param>
+        /// <returns>True if the stored information can be reused.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInfoCached(long fileSize, bool dvd)
+            {
+                return _infoFilename == _sourceFilename && _infoFileSize == fileSize && _infoReadIsDVD == dvd;
+            }
+
+        /// <summary>
+        /// Records the current source as the one the media information was read from.
+        /// </summary>
+        /// <param name="fileSize">Size of the source file at the time of the read.</param>
+        /// <param name="dvd">True for a DVD read, false for a file read.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreInfoCacheKey(long fileSize, bool dvd)
+            {
+                _infoFilename = _sourceFilename;
+                _infoFileSize = fileSize;
+                _infoReadIsDVD = dvd;
+            }
+
+        /// <summary>
+        /// Forgets the stored source, so that the next read analyzes the source again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetInfoCacheKey()
+            {
+                _infoFilename = string.Empty;
+                _infoFileSize = 0;
+                _infoReadIsDVD = false;
+            }
+
+        /// <summary>
         /// Retrieves information about the current media file. The file is analyzed again only if its
-        /// name or size has changed.
+        /// name or size has changed, if the last read failed, or if the last read was a DVD read.
         /// </summary>
         /// <param name="encryptedFile">True if the file is encrypted, false otherwise.</param>
         /// <param name="encryptionPassword">Password to open the encrypted file.</param>
@@ -503,23 +544,25 @@
                     // FileInfo.Length throws when the path does not exist, which makes the method
                     // return false.
                     var fo = new FileInfo(_sourceFilename);
-
-                    // The file name and length together act as the cache key. A file rewritten
-                    // with the same name and the same length keeps the info from the earlier read.
-                    if (_infoFilename != _sourceFilename || _infoFileSize != fo.Length)
-                    {
-                        // The key is stored before reading, so if ReadInfo throws, the next call
-                        // with the same file skips the read.
-                        _infoFilename = _sourceFilename;
-                        _infoFileSize = fo.Length;
+                    var size = fo.Length;
+
+                    // The file name, the length and the kind of the last read together act as the
+                    // cache key. A file rewritten with the same name and the same length keeps the
+                    // info from the earlier read.
+                    if (!IsInfoCached(size, false))
+                    {
+                        // The key is stored only after the read succeeds. A failed read clears it
+                        // in the catch below, so the next call reads the file again.
                         _mediaInfo.Filename = _sourceFilename;
                         _mediaInfo.ReadFileInfo(encryptedFile, encryptionPassword, allowLibMediaInfoUsage);
+                        StoreInfoCacheKey(size, false);
                     }
 
                     rslt = true;
                 }
                 catch
                 {
+                    ResetInfoCacheKey();
                     rslt = false;
                 }
 
@@ -528,7 +571,7 @@
 
         /// <summary>
         /// Retrieves information about a DVD. The source is analyzed again only if its name or size has
-        /// changed.
+        /// changed, if the last read failed, or if the last read was a file read.
         /// </summary>
         /// <returns>
         /// Operation status. False if internal error was occured, true - successful.
@@ -536,29 +579,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Info_ReadDVD()
             {
-                var isSrcFile = false;
-
                 try
                 {
                     var fo = new FileInfo(_sourceFilename);
+                    var size = fo.Length;
 
                     // The same name-and-length check as in Info_Read decides whether the DVD is
-                    // read again.
-                    if ((_infoFilename == _sourceFilename) && (_infoFileSize == fo.Length))
-                    {
-                        isSrcFile = true;
-                    }
-
-                    if (!isSrcFile)
-                    {
-                        _infoFilename = _sourceFilename;
-                        _infoFileSize = fo.Length;
+                    // read again, but a key left by a file read never counts as a DVD read.
+                    if (!IsInfoCached(size, true))
+                    {
+                        // The key is stored only after the read succeeds. A failed read clears it
+                        // in the catch below, so the next call reads the DVD again.
                         _mediaInfo.Filename = _sourceFilename;
                         _mediaInfo.ReadDVDInfo();
-                    }
-                }
-                catch
-                {
+                        StoreInfoCacheKey(size, true);
+                    }
+                }
+                catch
+                {
+                    ResetInfoCacheKey();
                     return false;
                 }
 
